Several of the window library tests try one sample and stop there. The page scroll is checked for page 3 of five only, the count-down only starts at 1, so no value lies between its first and last report, and the magnetic child is checked after a single move. The text-box hint is never seen coming back once text is cleared, and the message box's two buttons are not checked side by side under both button sets. Please cover a sensible spread of values for each, keeping every present check, so that off-by-one and one-way mistakes are caught.

These tests share a weakness: each proves its behaviour at one convenient point. The scroll test calls Init(5), sets page 3 and reads 3 back. The count-down test constructs its model with 1. The magnet test moves the parent once, from (100, 100) to (130, 90). A fault that happens to give the right answer at that point passes unnoticed.

The count-down is the clearest case. Its name promises a report for each second, yet the assertions look only at ticks[0] and the last entry. Starting at 1, the expected reports are 1 and 0, so the first and the last are the whole list and nothing lies between them. Even there, a run that reported 1, 1, 0 would satisfy both assertions. The claim in the name is therefore not really tested.

I let the start value vary over 1 and 3 and compare the complete list. For 3 the expected list is built as 3, 2, 1, 0, and a model that jumped from 3 to 0 fails, whereas the first-and-last style of check would accept it. For 1 the expected list is 1, 0, which implies both of the old assertions and also rules out a doubled report. Comparing whole lists is thus strictly tighter than what stands there now.

The time limits have to grow with the start value. At present the pump allows 5000 ms and at least 2000 ms must pass. I write these as (start + 4) * 1000 and (start + 1) * 1000, which gives exactly 5000 and 2000 for a start of 1, and 7000 and 4000 for a start of 3. I choose 3 rather than something larger because the test waits in real time; two values in the middle are enough to expose a skipped step, and the extra cost is only a few seconds.

For the scroll I keep page 3 of 5 as the first case and add pages 1 and 5, since the two ends are where a mapping to pixels usually goes wrong, through a missing offset or a division that rounds down. A fourth case, page 7 of 12, uses a page count that does not fall on the same thumb positions. If the mapping truncated so that page 7 of 12 came back as 6, the current test would still pass and the new case would report 6 against 7.

The rejected index also follows the page count: today it is 6 for five pages, and pages + 1 gives the same 6 there and 13 for twelve pages. The expectation is still that the page stays where it was. With page 5 of 5 this cannot tell an ignored index from a clamped one, but the case of page 3 can, because clamping would give 5. I take indexes to start at 1, which the present choice of 6 as the first bad index for five pages strongly suggests; that still has to be confirmed when the cases run.

The magnet test gets three moves: the present (+30, -10), one with both signs turned round, (-40, +25), and a purely vertical one, (0, +60). After the first move the child must be at (300 + moveX, 150 + moveY), so the present sample still expects (330, 140). I then move the parent again by the same amount. With (-40, +25) the child should go to (260, 175) and then to (220, 200). An implementation that kept adding the distance from the parent's starting position, instead of from its last position, would be right after the first move and wrong after the second.

The disposal check stays, and now compares with the position after the second move. It only means something if the parent really moves when it is set to (0, 0), so I checked the three cases: by then the parent stands at (160, 80), (20, 150) or (100, 220), never at the origin already.

For the text-box hint, the lines show the hint hidden for "zhangsan", and the next empty text is set only after MaskText has been emptied, where the hint is meant to stay hidden. So the return of the hint after clearing a name is not pinned down at this point. I add that step while MaskText is still in place, then set the name again and expect the hint to go. Setting the name again matters: the later step with an empty MaskText then still goes from real text to empty text as it does today, rather than setting empty text on a box that is already empty, which might raise no change at all.

For the message box, the lines just above show RepeatCancel answering OK. I add a separate test that presses btnOK and btnCancel in turn, each under both OKCancel and RepeatCancel, and expects OK and Cancel respectively. It is separate because the existing test also reads captions, and mixing the two would blur what a failure means. The callback is registered again before the second Show, since I assume each registration probably answers one box only. The button's field name and the expected DialogResult are the only parameters, so nothing beyond constants the attribute accepts is needed.

I prefer theories with inline data to loops inside the existing facts. A loop would stop at its first bad value, would carry the state of one form into the next value, and would not say in its name which value failed. With a theory each case gets fresh forms and a fresh model, and the runner names the arguments. Both attributes come from the Xunit namespace, so no further import is needed. The hint is the exception: there the order of the steps is the very point, so it stays one sequence.

The samples in use today all survive as cases, and the method names remain, so anyone filtering by method name still finds them. The comments with fixed figures, such as the move to (330, 140), would no longer hold for every case, so I reword them along with the code, and the header gains a line saying that such behaviour is checked for several values. What these cases need to pin down is the library's existing behaviour; if one of them fails, the library should be looked at before the expected value is changed.

@@ -3,6 +3,7 @@
  * mapping, the count-down, magnetic windows, exception handling and the asynchronous model's
  * failure path. Modal dialogs are answered by a WhenOpen callback registered before the blocking
  * Show. Timed behavior is awaited with PumpUntil, which keeps the WinForms message loop running.
+ * Behavior that depends on a number, a position or the button pressed is checked for several values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             Assert.Equal("重试|重试吗？", shownText);
         }
 
+        [Theory]
+        [InlineData("btnOK", DialogResult.OK)]
+        [InlineData("btnCancel", DialogResult.Cancel)]
+        public void MMMsgButtonsAnswerAlikeUnderBothButtonSets(string button, DialogResult answer)
+        {
+            UiTestHelper.WhenOpen<MMMsgBox>(box => UiTestHelper.Click(UiTestHelper.Field<Control>(box, button)));
+            Assert.Equal(answer, MMMsg.Show(null, NoticeType.Warnning, "确定要删除吗？", "提示", Buttons.OKCancel));
+
+            // Other captions do not change what the two buttons return.
+            UiTestHelper.WhenOpen<MMMsgBox>(box => UiTestHelper.Click(UiTestHelper.Field<Control>(box, button)));
+            Assert.Equal(answer, MMMsg.Show(null, NoticeType.Help, "重试吗？", "提示", Buttons.RepeatCancel, "重试", "取消"));
+        }
+
         [Fact]
         public void TextBoxMaskShowsItsHintOnlyForEmptyText()
         {
@@ -61,6 +75,11 @@
 
                 // Whitespace-only text still shows the hint.
                 box.SetText("  ");
+                Assert.True(hint.Visible);
+                box.SetText("zhangsan");
+                Assert.False(hint.Visible);
+                // Clearing the text brings the hint back, and new text hides it again.
+                box.SetText("");
                 Assert.True(hint.Visible);
                 box.SetText("zhangsan");
                 Assert.False(hint.Visible);
@@ -71,47 +90,60 @@
             }
         }
 
-        [Fact]
-        public void PageScrollMapsThePageToTheThumbAndBack()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(5, 1)]
+        [InlineData(5, 5)]
+        [InlineData(12, 7)]
+        public void PageScrollMapsThePageToTheThumbAndBack(int pages, int page)
         {
             using (Form form = new Form { ClientSize = new Size(100, 700) })
             {
                 ZenvolixPageScroll scroll = new ZenvolixPageScroll { Height = 600 };
                 form.Controls.Add(scroll);
                 form.Show();
-                // Five pages on a 600-pixel scroll; page 3 maps to the thumb and reads back as 3.
-                scroll.Init(5);
-                scroll.SetPageIndex(3);
-                Assert.Equal(3, scroll.PageIndex());
-                // Index 6 with five pages leaves the page at 3.
-                scroll.SetPageIndex(6);
-                Assert.Equal(3, scroll.PageIndex());
-            }
-        }
-
-        [Fact]
-        public void CountDownReportsEachSecondDownToZeroThenEnds()
-        {
-            // Starting at 1, the test expects a report of 1, a final report of 0, then TickEnded,
-            // all within a 5 s pump.
-            CountDownModel countDown = new CountDownModel(1);
+                // On a 600-pixel scroll the page maps to the thumb and reads back as itself.
+                scroll.Init(pages);
+                scroll.SetPageIndex(page);
+                Assert.Equal(page, scroll.PageIndex());
+                // An index past the last page leaves the page where it was.
+                scroll.SetPageIndex(pages + 1);
+                Assert.Equal(page, scroll.PageIndex());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CountDownReportsEachSecondDownToZeroThenEnds(int start)
+        {
+            // The test expects one report for every value from start down to 0, then TickEnded,
+            // all within a pump of start + 4 seconds.
+            CountDownModel countDown = new CountDownModel(start);
             List<int> ticks = new List<int>();
             bool ended = false;
             countDown.CurrentTicked += (sender, args) => ticks.Add(args.Result);
             countDown.TickEnded += (sender, args) => ended = true;
             Stopwatch watch = Stopwatch.StartNew();
             countDown.Start();
-            Assert.True(UiTestHelper.PumpUntil(() => ended, 5000));
+            Assert.True(UiTestHelper.PumpUntil(() => ended, (start + 4) * 1000));
             countDown.Dispose();
 
-            // Counting 1 down to 0 and then ending must take at least 2000 ms.
-            Assert.True(watch.ElapsedMilliseconds >= 2000);
-            Assert.Equal(1, ticks[0]);
-            Assert.Equal(0, ticks[ticks.Count - 1]);
-        }
-
-        [Fact]
-        public void MagneticChildFollowsItsParent()
+            // Counting down to 0 and then ending must take at least start + 1 seconds.
+            Assert.True(watch.ElapsedMilliseconds >= (start + 1) * 1000);
+            List<int> expected = new List<int>();
+            for (int second = start; second >= 0; second--)
+            {
+                expected.Add(second);
+            }
+            Assert.Equal(expected, ticks);
+        }
+
+        [Theory]
+        [InlineData(30, -10)]
+        [InlineData(-40, 25)]
+        [InlineData(0, 60)]
+        public void MagneticChildFollowsItsParent(int moveX, int moveY)
         {
             using (Form parent = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
             using (Form child = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(300, 150) })
@@ -119,14 +151,18 @@
                 parent.Show();
                 child.Show();
                 // From creation on, the child keeps its offset from the parent: moving the parent
-                // by (+30, −10) moves the child from (300, 150) to (330, 140).
+                // by (moveX, moveY) moves the child by the same amount from (300, 150).
                 MagneticMagnager magnet = new MagneticMagnager(parent, child);
-                parent.Location = new Point(130, 90);
-                Assert.Equal(new Point(330, 140), child.Location);
+                parent.Location = new Point(100 + moveX, 100 + moveY);
+                Assert.Equal(new Point(300 + moveX, 150 + moveY), child.Location);
+                // A second move of the same size counts from where the first one ended.
+                Point settled = new Point(300 + 2 * moveX, 150 + 2 * moveY);
+                parent.Location = new Point(100 + 2 * moveX, 100 + 2 * moveY);
+                Assert.Equal(settled, child.Location);
                 // After Dispose, moving the parent no longer moves the child.
                 magnet.Dispose();
                 parent.Location = new Point(0, 0);
-                Assert.Equal(new Point(330, 140), child.Location);
+                Assert.Equal(settled, child.Location);
             }
         }
 
